A pet that has earned far more experience than its next level needs still gains only one level per request, and the rest is thrown away. Long fights should pay off in full: let the pet rise as far as its experience allows, keeping the remainder for later.

In OnPetExpLevelUp, the exp carried in the request is compared with what GetPetMaxExp gives for the pet's current level. If the pet is below the cap and the exp reaches that threshold, the handler adds exactly one to GetExpLevel and calls SetExp(0). The size of gainExp no longer matters once it passes the check, so a large gain is worth the same as one that barely qualifies.

Suppose the threshold is 100 at level 4 and 110 at level 5, with the cap well above. A request carrying 250 exp gives level 5 with exp 0 today, losing 150. With the surplus honoured, 250 pays 100 for level 5, then 110 for level 6, and the last 40 stays on the pet if the level 6 threshold is higher than that. A request carrying exactly 100 still gives level 5 with exp 0, and one carrying 99 still changes nothing.

I could store the leftover and raise only one level per call, but then a pet would hold more exp than its level needs until another request happens to arrive. Looping inside the existing if keeps the reply to one entry per pet, with its final state, because add_petinfos is still called once. The threshold has to be recomputed through GetPetMaxExp after each step, since later levels may cost more. The loop also checks limitLevelForCharacter each time, so it ends at the cap even if a threshold were zero.

When the last step reaches the cap, I drop the remainder, so a capped pet ends with exp 0 as it does now. The stored remainder is cast to int, which loses any fraction; whether very large remainders fit still has to be checked against the level table. The client side probably takes level and exp from the reply, but it is worth checking that it accepts a jump of several levels and a non-zero exp. Tests should pin down an exact threshold, a multi-level gain with a remainder, and a gain that runs into the cap.

@@ -716,7 +716,8 @@
 		/// <summary>
 		/// For each requested pet, the exp carried in the request is compared with GetPetMaxExp for
 		/// the pet's current level. A pet levels up when it is below the reborn cap (m_Max_Lv_Pet +
-		/// m_add_Max_Lv_Pet) and the exp reaches the threshold.
+		/// m_add_Max_Lv_Pet) and the exp reaches the threshold. This repeats with the exp left
+		/// over, so one request can raise a pet by several levels.
 		/// </summary>
 		syraVex.JalvaLor.PetExpLevelUpRepl OnPetExpLevelUp(syraVex.JalvaLor.PetExpLevelUpReq pRequest)
 		{
@@ -766,14 +767,24 @@
 				double critraLevel = currPet.GetExpLevel();
 				double limitLevelForCharacter = levelUpReborn.m_Max_Lv_Pet + levelUpReborn.m_add_Max_Lv_Pet; 
 				
-				// A pet gains at most one level per request, and its exp is set to 0, so any
-				// excess is dropped. Pets that do not qualify are unchanged and left out of the
-				// reply.
+				// Each level is paid for out of the exp, and the whole part of the remainder stays
+				// on the pet. At the cap the remainder is dropped. Pets that do not qualify are
+				// unchanged and left out of the reply.
 				if (critraLevel < limitLevelForCharacter && gainExp >= maxExpOfExpLevel)
 				{
-					double levelNext = currPet.GetExpLevel() + 1;
+					double levelNext = critraLevel;
+					double remainExp = gainExp;
+					while (levelNext < limitLevelForCharacter && remainExp >= maxExpOfExpLevel)
+					{
+						remainExp -= maxExpOfExpLevel;
+						levelNext += 1;
+						maxExpOfExpLevel = GetPetMaxExp((int)levelNext);
+					}
+					
+					if (levelNext >= limitLevelForCharacter) remainExp = 0;
+					
 					currPet.SetExpLevel((int)levelNext);
-					currPet.SetExp(0);
+					currPet.SetExp((int)remainExp);
 					
 					syraVex.JalvaLor.PetInfo petInfo = ret.add_petinfos();
 					MakePetInfo(curId, petInfo, currPet);
